The link between a gradient style, its variant and the transforms that represent them is written out separately in every method of `GradientFill3` that needs it. Building a transform from a style and variant, recognising the style, recognising the variant and supplying the per-variant transform each repeat their own list of cases. If one list changes and another does not, a gradient can be created that is later reported as a different style or variant. Please define these combinations once and make both directions rely on that definition. Results, exceptions and messages must stay exactly as they are.

The same piece of knowledge, which transform stands for which gradient style and variant, is spread over several methods. `GetStyleTransform` goes from style and variant to a transform. `GetCornerVariant` goes back from a transform to a corner variant. The interface methods `Configure`, taking the stops, and `Style` each compare the transform with the known ones again. `GetVariantTransform` holds another switch over the same four variants.

Nothing is wrong with the results today. The weakness is that the forward and backward directions are independent lists which only agree because someone kept them in step. If a corner transform were added to `GetStyleTransform` but forgotten in the long `||` condition in `Style`, the fill could be built normally and then report `GradientStyle.None`. The compiler would say nothing, because every one of those lists is valid on its own.

I want one table in which each row states a style, a variant, the transform that represents the pair, and the transform that `GetVariantTransform` hands out for the variant. Both directions then become searches over that table. A small private nested class, `GradientPreset`, is enough to hold a row, and nothing outside the fill needs to know about it.

An alternative is to keep the switches and have `Style` derive its answer from `GetCornerVariant`. That removes the `||` chain but leaves `GetStyleTransform` and `GetVariantTransform` as separate lists, so the forward and backward directions could still drift apart. A dictionary keyed by style and variant is also possible, but it only helps the forward direction. The backward search compares with `dqlz`, and I don't want to assume that this comparison agrees with a hash code. With five rows, a plain array and a `foreach` are simple and cheap.

The centre style needs care because it is not symmetrical with the corner style. `GetStyleTransform` returns `CenterTransform` for `GradientStyle.FromCenter` without looking at the variant at all, and on the way back the variant comes from `GetCenterVariant(cl)`, which receives the stops. One transform therefore covers every centre variant. I give that row `GradientVariant.None` and name the meaning in a method, `IsVariantFromStops`, so that the two places relying on it don't have to compare with `None` and leave the reader to work out why.

That use of `None` must not make the corner style more permissive. Today `GetStyleTransform(GradientStyle.FromCorner, GradientVariant.None)` reaches the inner default and throws `ArgumentOutOfRangeException` with the parameter name "variant". In the new search the centre row is skipped because its style differs, the four corner rows match the style but not the variant, and the method throws the same exception with the same parameter name and text. A style with no row at all still gets the exception that names "style". Remembering whether any row had the requested style is what keeps the two failures distinct.

For a successful forward example, `GetStyleTransform(GradientStyle.FromCenter, GradientVariant.Variant2)` returns `CenterTransform`, whose four values are 0.5, both before and after. `GetStyleTransform(GradientStyle.FromCorner, GradientVariant.Variant3)` returns `CornerTransform3` in both cases. The method keeps handing out the shared static instances, as it does now, so whatever its caller does about copying them remains right.

`GetVariantTransform` differs on that point. It creates a new `GradientTransform` on each call at present, so a caller may change the result without affecting anyone else. If I returned the instance stored in the table, such a change would leak into every later fill. I therefore return a copy made with the `GradientTransform` constructor that takes another transform. For `GradientVariant.Variant2` the present switch gives the values 0, -1, -1, 0, and the table row holds those same values, so the copy carries them too, provided that constructor copies all four values, which still has to be checked.

The centre row has no such transform, so it stores null there, and `GetVariantTransform` ignores rows where it is null. This matters for `GradientVariant.None`: without the null test, the centre row would match and the copy constructor would be called with null. With it, the search finds nothing and throws the existing exception about "variant". The method receives no style, and it continues to answer from the variant alone.

In the backward direction, a single method, `FindPreset`, returns the matching row or null. It reads the `transform` field directly, as the present methods do, and returns null when the field is null. `Style` then gives `GradientStyle.None` and `Configure` gives `GradientVariant.None`, which are today's answers for a missing transform. A transform that exists but equals none of the known ones ends the same way. That case is ordinary, since some fills are created from a brush's spacing and weight values and those can be anything.

Order deserves attention in two ways. The present methods test `CenterTransform` before the corner transforms, so I put the centre row first and the corner rows in variant order, which leaves the sequence of comparisons the same even if `dqlz` allows some tolerance. Also, C# runs static field initialisers in textual order, so the table has to come after every transform field that it names. Placed above them, it would store null in its rows without any compile error.

To follow one value through the backward direction, take a fill whose transform equals `CornerTransform4`. Today `Style` fails the centre test, matches the last part of the `||` condition and returns `FromCorner`, while `Configure` goes through `GetCornerVariant` and returns `Variant4`. With the table, both calls find the same last row and read `FromCorner` and `Variant4` from it. For a transform equal to `CenterTransform`, `Style` returns `FromCenter`, and `Configure` still passes the stops to `GetCenterVariant`.

I keep the named transform fields rather than folding their values into the rows. The names make each row readable and their comments remain true. `GetCornerVariant` has no purpose once the row carries its variant, and it is private, so `FindPreset` takes its place. No signature that other code uses changes: callers that build a fill from a style and variant, or ask for the transform of a variant, compile as they do now.

A test should pin down the round trip: for each of the four corner variants, a fill built from `FromCorner` and that variant reports the same style and variant. It should also check that `FromCenter` is recognised whichever variant was passed in, that an unrelated transform gives `None` for both, and that the two exceptions keep their parameter names. One more case should call `GetVariantTransform` twice and confirm that the two results are separate instances with equal values, because a shared table makes that guarantee easier to break.

@@ -54,6 +54,19 @@
     /// </summary>
     private static readonly GradientTransform CenterTransform = new GradientTransform(0.5, 0.5, 0.5, 0.5);
 
+    /// <summary>
+    /// All styles and variants supported by this fill. Must be declared after the transforms it refers to,
+    /// because static fields are initialized in textual order.
+    /// </summary>
+    private static readonly GradientPreset[] Presets =
+    {
+        new GradientPreset(GradientStyle.FromCenter, GradientVariant.None, CenterTransform, null),
+        new GradientPreset(GradientStyle.FromCorner, GradientVariant.Variant1, CornerTransform1, new GradientTransform(-1, -1, 0, 0)),
+        new GradientPreset(GradientStyle.FromCorner, GradientVariant.Variant2, CornerTransform2, new GradientTransform(0, -1, -1, 0)),
+        new GradientPreset(GradientStyle.FromCorner, GradientVariant.Variant3, CornerTransform3, new GradientTransform(-1, 0, 0, -1)),
+        new GradientPreset(GradientStyle.FromCorner, GradientVariant.Variant4, CornerTransform4, new GradientTransform(0, 0, -1, -1))
+    };
+
     #region Equality
 
 
@@ -155,19 +168,13 @@
     /// <returns>The gradient transform for the variant.</returns>
     internal static GradientTransform GetVariantTransform(GradientVariant variant)
     {
-        switch (variant)
-        {
-            case GradientVariant.Variant1:
-                return new GradientTransform(-1, -1, 0, 0);
-            case GradientVariant.Variant2:
-                return new GradientTransform(0, -1, -1, 0);
-            case GradientVariant.Variant3:
-                return new GradientTransform(-1, 0, 0, -1);
-            case GradientVariant.Variant4:
-                return new GradientTransform(0, 0, -1, -1);
-            default:
-                throw new ArgumentOutOfRangeException("variant", variant, "None GradientVariant corresponds to a solid fill.");
-        }
+        foreach (GradientPreset preset in Presets)
+        {
+            // The preset is shared, so the caller gets its own copy.
+            if (preset.VariantTransform != null && preset.Variant == variant)
+                return new GradientTransform(preset.VariantTransform);
+        }
+        throw new ArgumentOutOfRangeException("variant", variant, "None GradientVariant corresponds to a solid fill.");
     }
 
     /// <summary>
@@ -295,21 +302,20 @@
     }
 
     /// <summary>
-    /// Specifies template defining how a gradient brush blends the colors from one color to another.
-    /// </summary>
-    /// <returns>GradientType enum value specifying a premaped template.</returns>
-    private GradientVariant GetCornerVariant()
-    {
-        if (this.transform.dqlz(CornerTransform1))
-            return GradientVariant.Variant1;
-        if (this.transform.dqlz(CornerTransform2))
-            return GradientVariant.Variant2;
-        if (this.transform.dqlz(CornerTransform3))
-            return GradientVariant.Variant3;
-        if (this.transform.dqlz(CornerTransform4))
-            return GradientVariant.Variant4;
-
-        return GradientVariant.None;
+    /// Finds the preset whose transform equals the transform of this gradient.
+    /// </summary>
+    /// <returns>The matching preset, or null if there is no transform or no preset corresponds to it.</returns>
+    private GradientPreset FindPreset()
+    {
+        if (this.transform == null)
+            return null;
+
+        foreach (GradientPreset preset in Presets)
+        {
+            if (this.transform.dqlz(preset.Transform))
+                return preset;
+        }
+        return null;
     }
 
     /// <summary>
@@ -362,27 +368,19 @@
     /// <returns>The transform for the specified GradientStyle.</returns>
     private static GradientTransform GetStyleTransform(GradientStyle style, GradientVariant variant)
     {
-        switch (style)
-        {
-            case GradientStyle.FromCorner:
-                switch (variant)
-                {
-                    case GradientVariant.Variant1:
-                        return CornerTransform1;
-                    case GradientVariant.Variant2:
-                        return CornerTransform2;
-                    case GradientVariant.Variant3:
-                        return CornerTransform3;
-                    case GradientVariant.Variant4:
-                        return CornerTransform4;
-                    default:
-                        throw new ArgumentOutOfRangeException("variant", variant, "None GradientVariant corresponds to a solid fill.");
-                }
-            case GradientStyle.FromCenter:
-                return CenterTransform;
-            default:
-                throw new ArgumentOutOfRangeException("style", style, "None GradientVariant corresponds to a solid fill.");
-        }
+        bool styleFound = false;
+        foreach (GradientPreset preset in Presets)
+        {
+            if (preset.Style != style)
+                continue;
+            if (preset.IsVariantFromStops() || preset.Variant == variant)
+                return preset.Transform;
+            styleFound = true;
+        }
+
+        if (styleFound)
+            throw new ArgumentOutOfRangeException("variant", variant, "None GradientVariant corresponds to a solid fill.");
+        throw new ArgumentOutOfRangeException("style", style, "None GradientVariant corresponds to a solid fill.");
     }
 
     #endregion --> Internal and private methods
@@ -420,12 +418,10 @@
 
     GradientVariant IGradientFill.Configure(System.Collections.Generic.IList<GradientStop> cl)
     {
-        if (this.transform != null && !this.transform.dqlz(CenterTransform))
-            return GetCornerVariant();
-        else if (this.transform != null)
-            return GetCenterVariant(cl);
-        else
+        GradientPreset preset = this.FindPreset();
+        if (preset == null)
             return GradientVariant.None;
+        return preset.IsVariantFromStops() ? GetCenterVariant(cl) : preset.Variant;
     }
 
     bool IGradientFill.IsRotateWithShape()
@@ -435,14 +431,8 @@
 
     GradientStyle IGradientFill.Style()
     {
-        if (this.transform != null)
-        {
-            if (this.transform.dqlz(CenterTransform))
-                return GradientStyle.FromCenter;
-            else if (this.transform.dqlz(CornerTransform1) || this.transform.dqlz(CornerTransform2) || this.transform.dqlz(CornerTransform3) || this.transform.dqlz(CornerTransform4))
-                return GradientStyle.FromCorner;
-        }
-        return GradientStyle.None;
+        GradientPreset preset = this.FindPreset();
+        return preset == null ? GradientStyle.None : preset.Style;
     }
 
     #region Properties
@@ -497,4 +487,39 @@
     /// </summary>
     private readonly IThemeResolver themeResolver;
     #endregion --> Members
+
+    #region Nested types
+
+    /// <summary>
+    /// Ties a gradient style and variant to the transforms that represent them.
+    /// </summary>
+    private sealed class GradientPreset
+    {
+        internal readonly GradientStyle Style;
+        internal readonly GradientVariant Variant;
+        internal readonly GradientTransform Transform;
+
+        /// <summary>
+        /// The transform returned by GetVariantTransform, or null if the preset has none.
+        /// </summary>
+        internal readonly GradientTransform VariantTransform;
+
+        internal GradientPreset(GradientStyle style, GradientVariant variant, GradientTransform transform, GradientTransform variantTransform)
+        {
+            this.Style = style;
+            this.Variant = variant;
+            this.Transform = transform;
+            this.VariantTransform = variantTransform;
+        }
+
+        /// <summary>
+        /// Returns true if the transform is common to all variants and only the gradient stops tell them apart.
+        /// </summary>
+        internal bool IsVariantFromStops()
+        {
+            return this.Variant == GradientVariant.None;
+        }
+    }
+
+    #endregion --> Nested types
 }
